Several enums here have groups that matter to callers, but only comments and numbering describe them. Examples are log entry types that never reach the screen, separator entries, which GPU or disk a cooled component is, disconnects caused by a reboot, limits that go beyond spec, and memory profile status values that carry errors or a loaded profile. Each caller has to repeat the ranges or bit masks and can get them wrong. Callers should be able to ask these questions of the enum values directly. Every existing member, number and printed name must stay as it is.

The enums in this file carry more meaning than their member names do. The comment on Verbose says that entries of that type and after it go to the log file only, and the comment on XmpStatus speaks of error bits 32 to 128 that can be set alongside loaded profiles. These are rules about groups of values, and today they exist only as prose. A caller who needs one has to read the comment and write the comparison by hand.

That is fragile because the rule and the numbers live here while the comparison lives somewhere else. If a separator kind or another error bit joins the enum, nothing leads the maintainer to the places that spelled out the old range. I want each rule written once, as code, right beside the numbers it depends on.

The obvious alternative is more enum members, such as a combined error mask or first and last markers for a range. I reject it because it is not neutral. Extra members show up in Enum.GetNames and Enum.GetValues, and an alias on an existing number can change which name ToString gives. A named combination in a flags enum also changes how that combination prints. Names may well end up in saved data or logs, so I leave the member lists alone.

Extension methods avoid all of that. They read like a question put to the value, they need nothing beyond the language, and they leave the enums untouched. I put one small static class directly after each enum rather than a single collection at the end, so whoever changes the numbering has the dependent rule in view.

For log entries the test is type >= Verbose, exactly as the comment words it. Separator9 is 46 and gives false, Verbose is 47 and gives true, and DebugValueReference at 53 gives true. I leave out an upper bound on purpose: the comment says everything after Verbose is file-only, so a kind numbered 54 one day should fall into the group without anybody touching the method.

Separators are different, because they form a closed block that sits directly below Verbose. That test needs both ends, Separator1 and Separator9. With only a lower bound, Verbose and the debug kinds would count as separators too, so 46 has to give true and 47 false.

For cooled components the useful answer is a number rather than a yes or no, since a label or a lookup wants to know which disk it is. Today a caller holding HardDisk8 has the value 18 and must know to subtract 10. Under the new method the calculation is 18 minus HardDisk1, which is 11, plus 1, and that gives 8. GPU2 works the same way: 5 minus 4 plus 1 gives 2.

I have to choose what a component outside the group returns. An exception would force every caller to check the range first, which is the very knowledge I am trying to remove. The slots are numbered from 1, so 0 is free to mean that the component is not one of them. PowerSupply at 8 lies just past GPU4 and gives 0 as a GPU, and FETs at 10 lies just before HardDisk1 and gives 0 as a disk.

The disconnect reasons hide a trap that makes a shared answer worthwhile. The existing comment says that either reboot ends the session with the reboot notice, and the two aliases under it point at AutoTuneReboot and ManualTuneReboot. It is tempting to combine the two flags and pass the result to HasFlag, but HasFlag asks for all the bits. A value with only AutoTuneReboot, which is 2, would then give false against the combined 18. Masking and comparing with None gives true for 2, for 16 and for both together.

Since several reasons may be set at once, the test also has to ignore the other bits. ServerStopping with ManualTuneReboot is 17, and masking it with 18 leaves 16, so it still counts as a reboot. ServerStopping with ServerDisappeared is 9, the mask leaves nothing, and the answer is false. An equality test against one reboot flag would have missed the first of these.

SpecLimits is ordered, with BeyondSpec at 2 and WayBeyondSpec at 3, so one comparison covers both. The auto-tune implementation and the simulator each have a case for WayBeyondSpec, and those switches keep working because no value moves. The new question is for code that only needs to know whether the normal range may be exceeded. None and WithinSpec answer false.

For XmpStatus I want two separate questions, because the comment allows errors and loaded profiles in the same value. Take Success, AprofileLoaded and XmpIdNotPresent together, which is 1 plus 2 plus 64, or 67. The error test masks with 224 and finds 64, so it answers true, while the question about profile A is also true and about profile B is false. I keep UnsupportedProfilesExist and NonMatchingProfiles out of the error mask, since the comment limits the error bits to 32 through 128.

The profile question takes an XmpSelection, so callers do not have to pair A with one bit and B with another themselves. XmpSelection.None means no profile, and so does any number outside the enum, so both answer false. Casting the selection straight to XmpStatus would test the wrong bits, since A is 1 while AprofileLoaded is 2 and B is 2 while BprofileLoaded is 4, and I prefer a switch that states the pairing. The comments on Verbose and on the status bits should point to the new questions, and the file header should mention that it now holds more than enums.

Tests should pin the edges: 46 and 47 for both log questions, Separator1 and the value before it, the neighbours of the GPU and disk blocks, each reboot reason alone and mixed with another, all four spec limits, and a status holding an error and a profile together. Nothing existing changes its result, since every enum keeps its members and numbers. What still has to be checked is whether another class in the same namespace already uses one of the new class names; that is probably not the case, and the compiler would report it at once.

@@ -5,6 +5,8 @@
  * number; these aliases compare equal and cannot both appear as case labels in one switch. Three
  * enums are bit flags combined with |, and in every other enum the zero member is what an unset
  * field holds. MeterTypes ties temperature, fan and voltage kinds to meter indexes by number.
+ * The static classes that follow some of the enums answer questions about groups of their values,
+ * so that callers need not repeat the ranges and bit masks.
  */
 using System;
 
@@ -88,7 +90,8 @@
         Separator8 = 45,
         Separator9 = 46,
         /// <summary>
-        /// Entries of this type and after it go to the log file only, not to the list on screen.
+        /// Entries of this type and after it go to the log file only, not to the list on screen;
+        /// IsLogFileOnly tests for them.
         /// </summary>
         Verbose = 47,
         /// <summary>
@@ -101,6 +104,30 @@
         DebugSummary = 51,
         DebugValues = 52,
         DebugValueReference = 53,
+    }
+
+    /// <summary>
+    /// Tells which group a log entry type belongs to, going by the numeric order of the enum.
+    /// </summary>
+    public static class AutoTuneLogEntryTypesExtensions
+    {
+        /// <summary>
+        /// True for Verbose (47) and every type after it. There is no upper bound, so a kind added
+        /// at the end is file-only as well.
+        /// </summary>
+        public static bool IsLogFileOnly(this AutoTuneLogEntryTypes type)
+        {
+            return type >= AutoTuneLogEntryTypes.Verbose;
+        }
+
+        /// <summary>
+        /// True for the nine separator kinds, 38 to 46.
+        /// </summary>
+        public static bool IsSeparator(this AutoTuneLogEntryTypes type)
+        {
+            return type >= AutoTuneLogEntryTypes.Separator1
+                && type <= AutoTuneLogEntryTypes.Separator9;
+        }
     }
 
     /// <summary>
@@ -151,6 +178,37 @@
         HardDisk8 = 18,
     }
 
+    /// <summary>
+    /// Turns the GPU and disk members into the number in their name. Numbers start at 1, so 0 is
+    /// free to mean that the component is not of that kind.
+    /// </summary>
+    public static class CoolableComponentsExtensions
+    {
+        /// <summary>
+        /// 1 to 4 for GPU1 (4) to GPU4 (7), and 0 for every other component.
+        /// </summary>
+        public static int GetGpuNumber(this CoolableComponents component)
+        {
+            if (component < CoolableComponents.GPU1 || component > CoolableComponents.GPU4)
+            {
+                return 0;
+            }
+            return component - CoolableComponents.GPU1 + 1;
+        }
+
+        /// <summary>
+        /// 1 to 8 for HardDisk1 (11) to HardDisk8 (18), and 0 for every other component.
+        /// </summary>
+        public static int GetHardDiskNumber(this CoolableComponents component)
+        {
+            if (component < CoolableComponents.HardDisk1 || component > CoolableComponents.HardDisk8)
+            {
+                return 0;
+            }
+            return component - CoolableComponents.HardDisk1 + 1;
+        }
+    }
+
     public enum CoolingTypes : int
     {
         HeatsinkOnly = 0,
@@ -239,6 +297,22 @@
         // Either reboot ends the session with the reboot notice.
         ServerSystemReboot = AutoTuneReboot,
         ServerSystemShutdown = ManualTuneReboot,
+    }
+
+    /// <summary>
+    /// Answers questions that cover more than one disconnect reason.
+    /// </summary>
+    public static class DisconnectFlagsExtensions
+    {
+        /// <summary>
+        /// True when either reboot reason is set, whatever else is set with it. HasFlag with both
+        /// bits combined would ask for the two at once.
+        /// </summary>
+        public static bool IsReboot(this DisconnectFlags reasons)
+        {
+            return (reasons & (DisconnectFlags.AutoTuneReboot | DisconnectFlags.ManualTuneReboot))
+                != DisconnectFlags.None;
+        }
     }
 
     /// <summary>
@@ -545,6 +619,20 @@
     }
 
     /// <summary>
+    /// Answers questions that rest on the order of the limits.
+    /// </summary>
+    public static class SpecLimitsExtensions
+    {
+        /// <summary>
+        /// True for BeyondSpec and WayBeyondSpec, false for None and WithinSpec.
+        /// </summary>
+        public static bool AllowsBeyondSpec(this SpecLimits limit)
+        {
+            return limit >= SpecLimits.BeyondSpec;
+        }
+    }
+
+    /// <summary>
     /// Temperature sensor kinds 0 to 50; each is the temperature meter of the same number.
     /// </summary>
     public enum TempUsagesSensors : int
@@ -715,7 +803,7 @@
         None = 0,
         /// <summary>
         /// Success, AprofileLoaded and BprofileLoaded together make 7, and the error bits 32 to 128
-        /// can be set alongside them.
+        /// can be set alongside them. HasError and IsProfileLoaded test the two groups separately.
         /// </summary>
         Success = 1,
         AprofileLoaded = 2,
@@ -732,4 +820,41 @@
         Supported = Success,
         SupportIntelVirtualizationTech = UnsupportedProfilesExist,
     }
+
+    /// <summary>
+    /// Reads the error bits and the loaded profiles out of an XMP support state.
+    /// </summary>
+    public static class XmpStatusExtensions
+    {
+        /// <summary>
+        /// The error bits 32, 64 and 128, together 224.
+        /// </summary>
+        private const XmpStatus ErrorBits = XmpStatus.FailedXmpInitialization
+            | XmpStatus.XmpIdNotPresent
+            | XmpStatus.UnexpectedErrorEncountered;
+
+        /// <summary>
+        /// True when at least one error bit is set, even if a profile is loaded as well.
+        /// </summary>
+        public static bool HasError(this XmpStatus status)
+        {
+            return (status & ErrorBits) != XmpStatus.None;
+        }
+
+        /// <summary>
+        /// True when the given profile is loaded; always false for XmpSelection.None.
+        /// </summary>
+        public static bool IsProfileLoaded(this XmpStatus status, XmpSelection profile)
+        {
+            switch (profile)
+            {
+                case XmpSelection.A:
+                    return (status & XmpStatus.AprofileLoaded) != XmpStatus.None;
+                case XmpSelection.B:
+                    return (status & XmpStatus.BprofileLoaded) != XmpStatus.None;
+                default:
+                    return false;
+            }
+        }
+    }
 }
